The tracking reports dialog gathers the figures for opens, link clicks and unsubscribes before it appears, so someone who only wants to see opens still waits for all three. Each tab's figures should be fetched only when that tab is first looked at, and once per opening of the dialog. The tab in front must still be complete when the window appears, and a busy cursor should show during fetching. Figures on the other tabs will then date from the moment they are first viewed, and a failure fetching them will surface then rather than before the dialog opens.

Open does three things today: it stores the id in MessageId, calls InitTab, and then calls ShowDialog. InitTab is one method with a section for each of the three tabs, and nothing in it asks which tab is in front. Whatever those sections cost together is therefore paid before the user sees a window at all.

The cost is easy to see from the calls. The opens section asks TrackingManager for country statistics and date statistics and then binds trackingStatisticsBox. The links section asks for link statistics and another set of date statistics. The unsubscribe section follows in the same run. These are probably database or network queries, so for a message with many recipients the wait is likely to be noticeable, and it buys nothing for a tab that is never selected.

Take message 42, where the user looks at opens and closes the window. Under the present lines that means GetCountryStatistics(42, 1), GetDateStatistics(42, 1) and the bind for opens, then GetLinkStatistics(42) and GetDateStatistics(42, 2) for links, then the whole unsubscribe section, all before ShowDialog. Under the new lines only the first three calls happen. The links and unsubscribe sections never run, because nobody selects those pages.

The sections are already independent of each other. The only local shared between statements is trackData, and it stays inside the links section, where it feeds both the pie diagram and the links list. So InitTab can be cut at its own section comments into InitOpensTab, InitLinksTab and InitUnsubscribedTab, with each body left as it is. The order inside each section does not change, and each method still reads MessageId from the field.

What decides when a section runs is a small method, FillPage, which takes a tab page. It returns at once if the page has already been filled, otherwise it picks the matching section and then records the page in a list called filledPages. Open calls it for the selected page before ShowDialog, so the tab the user meets first is complete when the window appears, as it is now. The tab control's SelectedPageChanged event calls it for every page that comes to the front later.

I considered moving the queries to a background thread instead. That would show the window sooner, but all three sets of figures would still be fetched every time, and the results would have to be marshalled back to the UI thread, with the dialog possibly closed in the meantime. Whether TrackingManager may be called from another thread would also have to be checked. Fetching on demand removes the wasted work itself and keeps everything on the thread it runs on today.

Another choice is the event that fires before the switch, SelectedPageChanging. It can be cancelled, so a page could be filled for a switch that never happens, and the old page would sit in front while the new one is fetched. Reacting after the switch ties the work to a page the user is really looking at. The price is that the page may briefly show empty controls, which is why feedback matters here.

That feedback is the wait cursor. Once the window is up, a query in the event handler blocks the UI thread for its duration, and without a sign of it the click on the tab looks ignored. FillPage saves Cursor.Current, sets the wait cursor, and restores the saved one in a finally block, so a failed query does not leave the hourglass behind. The same applies to the first fill from Open, when the calling window is still the one on screen.

Failures do shift in time, and I want that to be deliberate. Today an exception from the links queries leaves Open before ShowDialog, so the caller gets it and the dialog never appears. With the fetch deferred, it comes out of the event handler while the dialog is running and goes wherever the application sends unhandled UI exceptions. A problem with the opens queries still reaches the caller of Open, since that page is normally the one filled there. I add no catch of my own, because swallowing the error would leave an empty page that looks like a message without clicks.

Because of that, the moment of recording matters. filledPages.Add comes after the section has finished, so a page whose queries threw is not counted as filled. If the user goes to another tab and back, the fetch is tried again. Recording the page first would make one passing failure permanent for as long as the dialog stays open.

Reuse of one instance needs care too. Nothing in Open prevents a second call with another id, and today that call refills every tab. Suppose Open(42) is followed by Open(57) while the links page is still in front from the first showing. If the list survived, the links page would keep the figures of 42. Open therefore clears filledPages right after storing the new id, so FillPage fetches links for 57 before the window shows, and the other pages are fetched for 57 when they are selected.

Within a single showing, repeated switching should cost nothing extra. For message 42, going from opens to links, back to opens and to links again triggers one GetLinkStatistics(42) and one GetDateStatistics(42, 2), both on the first visit. The later visits find the page in filledPages and return. I also return on a null page, because the control can report having no selection and there is nothing to fill in that case.

The figures are no longer all taken at one moment. If someone leaves the dialog open for ten minutes before selecting links, those numbers include clicks from those ten minutes, while the opens do not. I think that is acceptable, since each tab is an independent report and later figures are more useful than earlier ones. The comment at the top of the file says that every tab is filled before the dialog is shown, so it has to be rewritten to describe the new order, while keeping the rule that MessageId must be set first.

A test would need a way to count calls to TrackingManager, which may take some arranging because the calls are static. It should pin that opening message 42 requests only the figures of the front page, that the first visit to links requests them once and a second visit requests nothing, that a failed fetch is repeated on the next visit, and that a second Open on the same instance with 57 never leaves figures of 42 on a page the user selects. By hand, I would check that the unsubscribe button still appears with the right enabled state once its tab is selected.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog that shows tracking reports for one message on three tabs: opens, link clicks and
- * unsubscribes. Open stores the message id, InitTab fills every tab from TrackingManager using
- * that id, and only then is the dialog shown. InitTab therefore must not run before MessageId is
- * set. The unsubscribe tab's toolbar button is wired in the constructor and opens UnsubscribeDlg
- * for the same message.
+ * unsubscribes. Open stores the message id, fills the tab that is in front and only then shows the
+ * dialog. The other tabs are filled by FillPage when the user first selects them, so a tab that is
+ * never looked at costs no queries. Every tab gets its figures by MessageId, and FillPage therefore
+ * must not run before MessageId is set. The unsubscribe tab's toolbar button is wired in the
+ * constructor and opens UnsubscribeDlg for the same message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
 		private Mailer.Track.GraphTrackReportsBox graphTrackReportsBoxUnsubscribe;
 
 		private int MessageId;
+		// The tab pages that already show the figures of MessageId. Open empties the list, FillPage
+		// adds to it.
+		private List<DevExpress.XtraTab.XtraTabPage> filledPages = new List<DevExpress.XtraTab.XtraTabPage>();
 		private TrackLinkCalls TrackLinksCalls;
 		
 		#region Dispose
@@ -203,13 +208,20 @@
 			// Hooks the button on the embedded statistics box so its clicks reach this form, which
 			// holds the message id.
 			trackingStatisticsBoxForUnsubscribed.toolStripButtonUnsubscribe.Click += new System.EventHandler(this.toolStripButtonUnsubscribe_Click);
+			// Raised after the switch, so only a page that really came to the front is filled.
+			xtraTabControl.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtraTabControl_SelectedPageChanged);
 		}
 
 		public void Open(int messageId)
 		{
 			MessageId = messageId;
 
-			InitTab();
+			// Pages filled by an earlier call on this instance may show another message.
+			filledPages.Clear();
+
+			// The page in front is complete before the dialog appears. The others wait until they
+			// are selected.
+			FillPage(xtraTabControl.SelectedTabPage);
 
 			this.ShowDialog();
 		}
@@ -217,7 +229,51 @@
 		#endregion
 
 
-		private void InitTab()
+		// Fetches and shows the figures of one tab page, unless that was already done since Open
+		// was called. MessageId must be set.
+		private void FillPage(DevExpress.XtraTab.XtraTabPage page)
+		{
+			if ( page == null || filledPages.Contains(page) )
+			{
+				return;
+			}
+
+			// The queries block the UI thread, so the user gets a sign that something is going on.
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				if ( page == xtraTabPage1 )
+				{
+					InitOpensTab();
+				}
+				else if ( page == xtraTabPage2 )
+				{
+					InitLinksTab();
+				}
+				else if ( page == xtraTabPage3 )
+				{
+					InitUnsubscribedTab();
+				}
+
+				// Comes last on purpose: a page whose queries failed is not recorded and is tried
+				// again the next time it is selected.
+				filledPages.Add(page);
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
+		}
+
+		private void xtraTabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+		{
+			FillPage(e.Page);
+		}
+
+		// The three methods below each fill one tab and do not depend on each other. They are
+		// called by FillPage only.
+		private void InitOpensTab()
 		{
 			
 			//OPENED TAB
@@ -228,6 +284,10 @@
 			graphTrackReportsBoxForOpens.InitPieDiagramByCountry(TrackingManager.GetCountryStatistics(MessageId, 1));
 			graphTrackReportsBoxForOpens.InitLineDiagram(TrackingManager.GetDateStatistics(MessageId, 1));
 			trackingStatisticsBox.Bind(MessageId, "");
+		}
+
+		private void InitLinksTab()
+		{
 
 			//LINKS TAB
 			graphTrackReportsBoxForClicks.PieDiagramName = "Links";
@@ -237,6 +297,10 @@
 			graphTrackReportsBoxForClicks.InitPieDiagramByLink(trackData);
 			graphTrackReportsBoxForClicks.InitLineDiagram(TrackingManager.GetDateStatistics(MessageId, 2));
 			linksStatisticBox.Open(trackData);
+		}
+
+		private void InitUnsubscribedTab()
+		{
 								
 			//UNSUBSCRIBED TAB
 			graphTrackReportsBoxUnsubscribe.PieDiagramName = "Countries";
